The rounded-corner transformation ignores the size Glide asks for. It always returns a square as large as the shorter side of the source, so a photo shown as a small thumbnail still produces a full-resolution bitmap. That wastes memory and bitmap-pool space. It also makes the corners far rounder or flatter than intended relative to what is on screen. On top of that, every call allocates a cropped copy of the source that is never handed back. The output should be the centered square at the requested size, never upscaled past the source, with corners proportional to that output.

Today Transform receives outWidth and outHeight but passes only the pool and the bitmap on to RoundRectCrop. RoundRectCrop takes the shorter side as size and centers a square on the source. It builds a second bitmap, squared, with Bitmap.CreateBitmap for that region. It then takes or creates a result of size by size, wraps squared in a BitmapShader and draws a round rect with a radius of size/14. Nothing in that path ever looks at the requested dimensions. The result is always as large as the source's shorter side, and the corner radius is a fraction of that source size, not of the size the image is shown at.

Take a 1000x800 photo requested at 280x280. At present size is 800, x is 100 and y is 0. A 800x800 squared copy is made and a 800x800 result is drawn with 57 px corners (800/14 in integer division). That is then handed back for a 280 px view. The view probably scales it down, so the corners look like roughly 20 px, but only by accident. The memory cost is that of an 800 px ARGB bitmap plus the squared copy, and squared is never recycled or returned to the pool.

What I want is for the output square to follow the request. The side becomes the smaller of outWidth and outHeight, capped at the crop size so a small source is not blown up. For the same photo, target becomes 280, the scale is 0.35 and the corners are 280/14 = 20 px. For a 200x300 source requested at 100x100, size is 200, x is 0 and y is 50, target is 100, scale is 0.5 and the corners are 7 px. Today that same call yields a 200x200 result with 14 px corners.

The code itself suggests an obvious route: keep squared and add a scaled copy with Bitmap.CreateScaledBitmap, then shade that. That would allocate two throwaway bitmaps per call instead of one. I go the other way and drop the intermediate copy entirely. The BitmapShader already reads pixels through a local matrix. I translate by -x and -y so the crop's top-left corner lands at the origin, then post-scale by target/size. The source square is then mapped straight onto the target-sized output. The point (x, y) goes to (0, 0) and (x + size, y + size) goes to (target, target). The Clamp tile modes stay as they are, though the drawn rect never samples outside the mapped square anyway.

Sampling a scaled-down bitmap without filtering gives jagged edges. So the shared paint gets FilterBitmap set once in the constructor, next to AntiAlias. Because the paint is reused across calls, it would otherwise keep a reference to the last shader and, through it, the last source bitmap. Glide may recycle or pool that source after Transform returns, so I clear the shader once drawing is done. The constructor comment about reusing the paint changes to say the shader is set and then cleared. The header comment changes to mention the scaling, and the comment on the radius now speaks of the output size instead of the square.

The computation of the target side goes into a small static helper so the rule sits in one place. If either requested dimension is zero or negative, it falls back to the crop size, which is exactly today's behaviour. Glide probably resolves its original-size sentinel into real dimensions before calling Transform, but a non-positive value must not reach pool.Get or CreateBitmap. Otherwise it takes the minimum of the two requested sides and then the minimum of that and size. When the request is larger than the crop, the output stays at the crop size and the scale is exactly 1, so nothing is upscaled. A request of 1000x1000 against a 200x300 source gives the same 200x200 output with 14 px corners that it gives today.

Edge cases around the radius remain as integer division, now on target. Any output under 14 px still gets square corners, as before. The scale is computed in float, so a target like 7 against a size of 13 still maps the whole crop without truncating to zero. The pool is asked for target by target in Argb8888, so pooled bitmaps of the display size can now be reused, where before only source-sized ones matched. The null check on source stays first.

Equals, GetHashCode and UpdateDiskCacheKey stay keyed on the class name. Glide's own resource key probably already includes the output width and height, so results of different sizes do not collide. Changing the disk cache key would also discard entries that saved caches rest on. The unused static radius fields are left alone. Transform's signature is the override Glide calls, so callers construct and apply the transformation exactly as now.

A test should pin down three things. First, a 200x300 source at 100x100 yields a 100x100 bitmap whose pixel at (50, 50) matches the source pixel at (100, 150). Second, a request larger than the source square yields the crop size unchanged. Third, a non-positive request falls back to the crop size. It is also worth checking that the pixel at (0, 0) of a 280 px output is transparent because of the 20 px corner, and that the paint's shader is null after Transform returns.

@@ -1,6 +1,7 @@
 /*
- * Glide bitmap transformation that crops an image to its centered square and draws it with rounded
- * corners whose radius scales with the square's size. Its Paint and RectF are created once per
+ * Glide bitmap transformation that crops an image to its centered square, scales that square down
+ * to the requested size, and draws it with rounded corners whose radius scales with the output
+ * size. Its Paint and RectF are created once per
  * instance and reused on each Transform call. Equality, hash and cache key all depend only on the
  * class, so Glide treats every instance as the same transformation.
  */
@@ -25,16 +26,18 @@
         private static int mMargin = 0;
 
         public RoundedCornersTransformation(Context context) : base(context) {
-            // Paint and roundRect are reused for each Transform; the shader is replaced on every
-            // call.
+            // Paint and roundRect are reused for each Transform; the shader is set on every call
+            // and cleared once drawing is done.
             this.paint = new Paint();
             paint.AntiAlias=true;
+            // Smooths the source when it is drawn scaled down.
+            paint.FilterBitmap=true;
             roundRect = new RectF();
         }
 
         protected override Bitmap Transform(IBitmapPool pool, Bitmap toTransform, int outWidth, int outHeight)
         {
-            return RoundRectCrop(pool, toTransform);
+            return RoundRectCrop(pool, toTransform, outWidth, outHeight);
         }
 
         public override void UpdateDiskCacheKey(MessageDigest messageDigest)
@@ -42,7 +45,7 @@
             messageDigest.Update(System.Text.Encoding.UTF8.GetBytes(this.Class.Name));
         }
 
-        private Bitmap RoundRectCrop(IBitmapPool pool, Bitmap source)
+        private Bitmap RoundRectCrop(IBitmapPool pool, Bitmap source, int outWidth, int outHeight)
         {
             if (source == null)
                 return null;
@@ -53,22 +56,42 @@
             int x = (source.Width - size)/2;
             int y = (source.Height - size)/2;
 
-            Bitmap squared = Bitmap.CreateBitmap(source, x, y, size, size);
+            // Side of the output square: the requested size, but never larger than the crop.
+            int target = TargetSize(size, outWidth, outHeight);
+            float scale = (float)target / size;
 
             // Reuses a pooled bitmap of matching size and config, else allocates one.
-            Bitmap result = pool.Get(size, size, Bitmap.Config.Argb8888);
+            Bitmap result = pool.Get(target, target, Bitmap.Config.Argb8888);
             if (result == null)
             {
-                result = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888);
+                result = Bitmap.CreateBitmap(target, target, Bitmap.Config.Argb8888);
             }
 
+            // Maps the centered square of the source straight onto the output, so no cropped copy
+            // of the source is allocated.
+            Matrix matrix = new Matrix();
+            matrix.SetTranslate(-x, -y);
+            matrix.PostScale(scale, scale);
+            BitmapShader shader = new BitmapShader(source, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
+            shader.SetLocalMatrix(matrix);
+
             Canvas canvas = new Canvas(result);
-            paint.SetShader(new BitmapShader(squared, Shader.TileMode.Clamp, Shader.TileMode.Clamp));
-            roundRect.Set(0,0,size,size);
-            // Corner radius uses integer division: a 280 px square gets 20 px corners, and any
-            // size under 14 gets square corners.
-            canvas.DrawRoundRect(roundRect, size/14, size/14, paint);
+            paint.SetShader(shader);
+            roundRect.Set(0,0,target,target);
+            // Corner radius uses integer division: a 280 px output gets 20 px corners, and any
+            // output under 14 gets square corners.
+            canvas.DrawRoundRect(roundRect, target/14, target/14, paint);
+            // Drops the reference to the source so the shared paint does not keep it alive.
+            paint.SetShader(null);
             return result;
+        }
+
+        private static int TargetSize(int size, int outWidth, int outHeight)
+        {
+            // Without a usable requested size, keeps the crop at its own size.
+            if (outWidth <= 0 || outHeight <= 0)
+                return size;
+            return Math.Min(size, Math.Min(outWidth, outHeight));
         }
 
         public override bool Equals(object o)
